The checkpoint gap display breaks when the selected high score does not match the race being driven. If the high score holds fewer checkpoint times than the race has checkpoints, for example one set over fewer laps, the lookup runs past the end of the reference and throws. From then on no gap is shown. A high score saved without checkpoint times fails as soon as the race starts. Lap-comparison mode also survives a race that was abandoned and carries into the next one. Each race should start clean, and when the reference runs out the display should carry on against the player's own previous lap.

The component tracks a reference through three pieces of state. `checkpointsToCheck` holds the high score's times, `shouldDiff` says whether to compare at all, and `checkSelfRound` says whether to compare against the previous lap instead of the reference. `RaceStarted` resets `currentCheckpoint` and enables diffing only when the reference is non-empty. `RoundFinished` turns on self-lap mode only when no reference is active. `RaceFinished` clears both flags. `CheckpointTriggered` then indexes `checkpointsToCheck[currentCheckpoint]` whenever diffing is on and self mode is off.

The first weakness is that `currentCheckpoint` counts checkpoints across the whole race, yet nothing checks it against the length of the reference. `HighScoreButton` assigns `highScore.checkpoints` straight into `checkpointsToCheck`, so the reference is whatever that score recorded. A score set over fewer laps, or on a track layout with fewer checkpoints, runs out partway through. Take a reference of 6 times, for 2 laps of 3 checkpoints, and a 3-lap race on the same track. At the seventh checkpoint `currentCheckpoint` is 6, and `checkpointsToCheck[6]` throws IndexOutOfRangeException. The increment at the end of the method never runs, so `currentCheckpoint` stays at 6. Every later checkpoint throws the same way, and nothing more is shown for the rest of the race.

The second weakness is in `RaceStarted` itself. It reads `checkpointsToCheck.Length` without allowing for the array being null. A high score that was saved without checkpoint times probably leaves `highScore.checkpoints` null, and the start of the race then fails inside the event handler. It also assigns `shouldDiff = true` and immediately overwrites it, which is harmless but says nothing.

The third weakness is stale mode. `checkSelfRound` is cleared only in `RaceFinished`, and a restart in the middle of a race probably never sends that message. Suppose the player drives in self-lap mode, restarts, and selects a high score before the next start. `RaceStarted` then sets `shouldDiff` true but leaves `checkSelfRound` true. Every checkpoint of the first lap is skipped because `CurrentRound == 0`, and later laps are compared against the player's own lap, so the selected high score is ignored completely.

Several remedies are possible when the reference runs out. Stopping diffing silently would be the smallest, but the player would lose feedback for the remaining laps for no good reason. Clamping the index to the last reference time would produce meaningless numbers. The file already defines a fallback for "no reference": compare against the previous lap. Switching to that fallback is consistent, and the self-lap branch already maps the race-wide counter into a lap with `currentCheckpoint % raceInfo.checkpoints.Length`. So at the top of `CheckpointTriggered` I set `checkSelfRound` once diffing is on, self mode is off and `currentCheckpoint` has reached the end of the reference. The existing guard and self-lap branch then do the rest. I also treat a null reference as exhausted there, because `HighScoreButton` could probably reassign it in the middle of a race.

In the example above, the seventh checkpoint now flips to self mode. `CurrentRound` should be 2 at that point, so the guard passes. The comparison reads round 1's stamp at index 6 % 3 = 0 and adds round 1's duration. From there the same path runs for every checkpoint of the third lap. If a reference runs out during the first lap, the `CurrentRound == 0` guard skips those checkpoints until a full lap exists, exactly as with no reference.

`RaceStarted` now resets `currentCheckpoint` and clears `checkSelfRound`. It enables diffing only when the reference is non-null and non-empty. A race with no usable reference thus waits for `RoundFinished`, as the header describes. `RoundFinished` needs no logic change. With a reference that already ran out, both flags are true and it returns early, leaving self mode in place. Without a reference, it behaves as before. Its comment says a high score reference "keeps its mode", which is no longer the whole truth, so I amend it. I do the same for the file header, which describes when each mode applies. Next to the reference lookup in the else branch I add a short note that the index is within bounds there, so nobody re-adds a check or wonders why none exists.

Callers see no change in names or signatures. `checkpointsToCheck` stays a public field, and `HighScoreButton` assigns it exactly as today. A race with a matching reference behaves identically, because the new switch never fires while `currentCheckpoint` is below the reference length. Diff values keep their sign convention, and `advantageDisplay.ShowDiff` is called with the same values as before.

A test should pin down a few cases. With a 6-entry reference on a 3-checkpoint track, checkpoints one through six show reference diffs, and from the seventh on the display shows lap-relative diffs without throwing. With a null reference, the race starts without an exception and diffs begin once the first lap completes. After a self-mode race is abandoned and a reference with enough times is set, the first checkpoint of the next race compares against `checkpointsToCheck[0]`. Finally, a reference with exactly enough times for the race never switches mode.

@@ -1,7 +1,9 @@
 /*
  * Shows the time gap at each checkpoint against a reference. The reference is the checkpoint times
  * a selected high score put into checkpointsToCheck. With none, comparison starts once the first
- * lap ends and uses the player's own previous lap. RaceStart arrives as an event, the other
+ * lap ends and uses the player's own previous lap; the same fallback takes over when the high
+ * score holds fewer checkpoint times than the race has checkpoints. Every race starts from a clean
+ * state. RaceStart arrives as an event, the other
  * handlers through SendMessage from RoundTracker and RaceTracker on this object, and
  * currentCheckpoint counts checkpoints over the whole race.
  */
@@ -54,9 +56,12 @@
 
         void RaceStarted()
         {
-            shouldDiff = true;
             currentCheckpoint = 0;
-            shouldDiff = checkpointsToCheck.Length != 0;
+            // A lap comparison left over from a race that never finished must not carry into this one.
+            checkSelfRound = false;
+            // No high score selected, or one saved without checkpoint times, leaves nothing to
+            // compare against until the first lap ends.
+            shouldDiff = checkpointsToCheck != null && checkpointsToCheck.Length != 0;
         }
 
         void RaceFinished()
@@ -68,7 +73,8 @@
         void RoundFinished()
         {
             // A high score reference keeps its mode; only without one does the first finished lap
-            // switch to comparing against the player's own lap.
+            // switch to comparing against the player's own lap. A reference that ran out has
+            // already switched in CheckpointTriggered and stays switched.
             if (shouldDiff)
                 return;
             checkSelfRound = true;
@@ -78,7 +84,15 @@
 
         void CheckpointTriggered()
         {
-            
+            // A high score recorded with fewer checkpoints than this race runs out before the race
+            // ends; from there on, compare against the player's own previous lap as if no high
+            // score had been selected.
+            if (shouldDiff && !checkSelfRound &&
+                (checkpointsToCheck == null || currentCheckpoint >= checkpointsToCheck.Length))
+            {
+                checkSelfRound = true;
+            }
+
             if (!shouldDiff || (checkSelfRound && raceTracker.CurrentRound == 0))
             {
                 currentCheckpoint++;
@@ -99,6 +113,8 @@
             }
             else
             {
+                // Still inside the reference: past its end the check above has switched to the
+                // player's own lap.
                 compareValue = checkpointsToCheck[currentCheckpoint];
             }
 
